The process-wide list of update-view listeners is not safe to change while it is in use. A listener that registers or unregisters another one during an update alters the very list being walked, and a plain foreach over it then fails. Two threads registering at the same moment can lose a listener or hold the same one twice. Adding and removing should be safe at any time and from any thread. An update already under way should keep the listeners it started with, and later updates should get the new set. Duplicate registrations must still be ignored.

The listener list is a static ArrayList shared by every updater in the process. AddListener creates it on first use, checks with IndexOf whether the listener is already there, and calls Add on that same object. RemoveListener returns when there is no list and otherwise calls Remove on it. Nothing guards these steps, and both methods change in place an object that other code may be reading at that moment.

The first consequence needs only one thread. ArrayList enumerators carry a version check, so any Add or effective Remove between two steps of a foreach makes the next step throw InvalidOperationException. The field is internal, so the SQL updater probably walks it directly with a foreach when it calls the listeners; that still has to be checked. If it does, a listener that registers a follow-up listener, or unregisters itself once its work is done, breaks the update that is calling it.

Take a list holding A and B, where A calls AddListener with C when it runs. Under the present lines C goes into the same ArrayList, and the foreach throws when it moves on from A, so B is never called. Under the new lines AddListener builds a second list with A, B and C and stores that in the field. The walk still holds the first list, goes on to B and ends normally, and the next walk covers all three.

The second consequence needs two threads. Suppose the field is null, and one thread adds A while another adds B. Both can see null and both can create a list; if the first has already stored its list and added A when the second stores its own, the field ends up with a list that holds only B. Nothing reports that A is gone. With the new lock the second caller waits, reads the list holding A, and stores one holding A and B. The same gap between IndexOf and Add allows two equal listeners to be registered side by side, which the comment on the field says cannot happen.

I considered ArrayList.Synchronized, since it is the smallest step from what is there. It does not solve either problem. It makes single calls safe, but the check followed by the add remains two calls, and its enumerator still throws when the list changes under it. I also considered holding a lock while the listeners are called. That would mean running arbitrary listener code under the lock, which invites a deadlock as soon as a listener waits for another thread that wants to register. It would not help the one-thread case either, because a C# lock lets the same thread in again.

So I treat the stored list as fixed once it is in the field. Each change copies the current list, alters the copy, and assigns it. The lock covers only the reading, copying and storing, so it is held briefly and never while foreign code runs, apart from the delegate equality that IndexOf already uses. Copying costs a little per registration, but there are probably few listeners and they change rarely, while the walk itself stays free of locking.

Code that reads the field does so without the lock, so I make the field volatile. That way a thread which sees the new reference also sees a completely filled list behind it. The type, the name and the internal access stay as they are, so code that tests the field for null and then walks it compiles and works as before. A foreach evaluates the field once and keeps that object, which is exactly what this approach relies on.

There is one detail in RemoveListener that I want to keep deliberately. When the last listener goes, the field gets an empty list and not null. Otherwise code that checks for null first and starts its foreach afterwards could read a list the first time and null the second. Today the field never returns to null once it has been set, and that stays true. Removing a listener that is not registered still does nothing, and now it does not make a copy either.

The visible rule that follows is that a walk works with the listeners present when it began. If A removes B while the list of A and B is being walked, B is still called that one time and is absent from the next walk. For a view update that is a reasonable meaning, and under a foreach the present lines would throw in this situation anyway. I state it in the comments on both methods, so that whoever writes a listener with a short life knows one late call is possible.

The approach holds only if nobody changes the stored list directly. Because the field is internal, other code in the assembly could in principle call Add on it, and a search for such uses is worth doing before this goes in. I add the rule to the comment on the field, and a remark on Update, since that is the method whose overrides have reason to walk the list. Startup code calls Update both with null and with a single table name, and neither of those calls has to change.

A test should register a listener that adds another one, walk the field with a foreach, and check that the walk finishes without the newcomer and that a second walk includes it. The mirror case has a listener remove itself. Adding an equal delegate twice should leave one entry, and removing the last should leave an empty list, not null. A test with many threads, each adding its own listener at once, should end with every one of them present; it can only make the race likely, so the lock still deserves a careful reading.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of update-view listeners and builds a server-specific view updater
  * from a database setting. Create picks the updater type and stores the setting, and
  * IsTableAffected checks given table names against the stored affected-table list, treating a
- * missing or empty list as affecting every table.
+ * missing or empty list as affecting every table. Listeners may be added and removed from any
+ * thread, also while the listener list is being walked.
  */
 using System;
 using System.Collections;
@@ -16,33 +17,71 @@
 	{
 		/// <summary>
 		/// Shared by all instances and created on the first AddListener call; a listener already in
-		/// the list is not added again.
+		/// the list is not added again. A list stored here is never changed in place: every change
+		/// stores a new list, so code that is walking the old one can finish undisturbed.
 		/// </summary>
-		internal static ArrayList myListenerList;
+		internal static volatile ArrayList myListenerList;
+
+		// Held while the next listener list is built and stored, so that two changes made at the
+		// same time cannot lose each other. It is never held while listeners are called.
+		private static readonly object myListenerLock = new object();
 
 		protected DBSetting myDBSetting;
     protected DBSetting newDBSetting;
 		protected string[] myAffectedTables;
 		
+		/// <summary>
+		/// Registers a listener unless an equal one is already in the list. A walk over the list
+		/// that has already begun does not include the new listener; the next one does.
+		/// </summary>
 		public static void AddListener(UpdateDatabaseViewDelegate listener)
 		{
-			if (myListenerList == null)
+			lock (myListenerLock)
 			{
-				myListenerList = new ArrayList();
-			}
-			if (myListenerList.IndexOf(listener) < 0)
-			{
-				myListenerList.Add(listener);
+				ArrayList current = myListenerList;
+				ArrayList next;
+				if (current == null)
+				{
+					next = new ArrayList();
+				}
+				else if (current.IndexOf(listener) < 0)
+				{
+					next = new ArrayList(current);
+				}
+				else
+				{
+					return;
+				}
+				next.Add(listener);
+				// Stored only when complete, because readers do not take the lock.
+				myListenerList = next;
 			}
 		}
 
+		/// <summary>
+		/// Unregisters a listener; one that is not in the list is ignored. A walk over the list
+		/// that has already begun may still call the listener once.
+		/// </summary>
 		public static void RemoveListener(UpdateDatabaseViewDelegate listener)
 		{
-			if (myListenerList == null)
+			lock (myListenerLock)
 			{
-				return;
+				ArrayList current = myListenerList;
+				if (current == null)
+				{
+					return;
+				}
+				int index = current.IndexOf(listener);
+				if (index < 0)
+				{
+					return;
+				}
+				ArrayList next = new ArrayList(current);
+				next.RemoveAt(index);
+				// An emptied list is stored as it is and not as null, so that a reader which has
+				// just checked for null can still walk it.
+				myListenerList = next;
 			}
-			myListenerList.Remove(listener);
 		}
 
 		public static UpdateDatabaseView Create(DBSetting dbSetting)
@@ -104,6 +143,10 @@
       return new CYDETOR.TelroNex.UDF.UDFUtil(this.newDBSetting).GetUDFSQLColumns(prefix, tableName);
     }
 
+    /// <summary>
+    /// Does nothing here. An override that calls the listeners should walk myListenerList with a
+    /// single foreach, which keeps to the list it started with, and must not change that list.
+    /// </summary>
     public virtual void Update(string[] affectedTables)
     {
     }
